The scale matrix has no way to mirror content. The only way to get a horizontal or vertical flip is to feed a negative factor through ScaleXY. That value is usually bound or animated as a zoom, so the source would also have to carry the sign.

We want a separate on/off choice for each axis. It should mirror the content about the same pivot the scale already uses, and work whatever ScaleXY currently holds, bound or animated. With both choices left off, the matrix must be exactly what it is today.

Today GetMatrixResource builds a fresh DesignMatrix4x4 in three steps. It translates by the negated alignment position, scales by ScaleXY.X and ScaleXY.Y with Z fixed at 1, and translates back. The pivot comes from GetAlignmentPositon, fed with CenterHorz, CenterVert, Mode and CenterPoint. ScaleXY is read through GetAnimateValue, so the factors may be animated values rather than whatever was last set. The only way to mirror the content is therefore a negative component in ScaleXY.

That is awkward when ScaleXY is being used as a zoom. The property is designed to be bound as one Point from a source; the DataBinding override binds it with a single DoBind call. The source then has to know whether the control should appear mirrored and bake the sign into the value. If ScaleXY is animated, the animation's from and to values have to carry the sign as well. Mirroring is a presentation choice that is independent of how large the content is. Tying the two together means every producer of the scale must repeat the flip.

I want two boolean dependency properties, FlipHorz and FlipVert. Each defaults to false, and each negates its matching factor after ScaleXY has been read. They are bool rather than some richer type because mirroring on an axis is either on or off. Two independent flags also let the vertical and horizontal cases be combined freely, which gives a half turn about the pivot when both are set.

The code suggests another way: a single enum-typed property, in the same spirit as CenterHorz and CenterVert, with values such as None, Horz, Vert and Both. I do not take it, because it only re-encodes two independent bits and makes binding awkward: a source that wants to toggle just the vertical flip would have to compute the combined value. A second rejected option is to fold the flip into ScaleXY's coercion or a converter. That would change what ScaleXY reads back as, and the comment on the getter says that it is read through GetAnimateValue.

The flags are registered like the other non-animated properties, with PropertyMetadata carrying a false default. They are read with plain GetValue, the same as CenterHorz, CenterVert, Mode and CenterPoint. Only ScaleXY goes through GetAnimateValue, and I keep it that way. In DataBinding the flags get their own DoBind calls next to the others and before base.DataBinding(source), so the documented order is kept: own properties first, then the base class. If a source has no matching member, DoBind probably behaves as it does for the other optional properties; that still has to be checked, but nothing here makes it worse.

In GetMatrixResource I read ScaleXY.X into a local, then ScaleXY.Y into another. Each local is negated when its flag is true. The two locals are then passed to MatrixCalculator.MatrixScaling with the same Z of 1. This still calls the ScaleXY getter twice, once per component, so the getter's comment that GetMatrixResource calls it twice stays true. I only add that the flip comes after those reads. The two translations around the scaling are untouched, so the pivot logic and call order do not change.

Take the example already in the comment: ScaleXY (3,1), pivot at (5,0), both flags false. The point (6,2) goes to ((6−5)×3+5, 2) = (8,2), exactly as now, because the locals hold 3 and 1 unchanged. With FlipHorz true, the horizontal factor becomes −3 and (6,2) goes to ((6−5)×(−3)+5, 2) = (2,2). The point lands as far left of the pivot as it was right of it, times three. With ScaleXY (1,1), a pivot at (5,0) and FlipVert true, (6,2) becomes (6, (2−0)×(−1)+0) = (6,−2). I put the flipped example into the inline comment next to the existing one so the sign handling is documented where it happens.

The edge cases follow from plain negation. If ScaleXY already carries a negative component and the matching flag is set, the two cancel and the content appears unmirrored. That is consistent: the flag mirrors whatever the scale would have produced. A zero factor stays zero (negative zero, which collapses the axis identically). The default pivot is Left/Top through CenterHorz and CenterVert. Mirroring about that pivot swings the content to the other side of the left or top edge, likely out of the parent's visible area. That is correct behaviour, but I note in the flag documentation that a centred pivot gives an in-place mirror.

Nothing else in the class depends on the factors, so the other change needed is documentation. The file header describes what DataBinding binds and how GetMatrixResource builds the matrix, and should mention the flip flags. The ScaleXYProperty summary should say that the flips are applied on top of the stored factors without changing them. The DataBinding summary should mention that each flag is bound with its own call. The existing property names, defaults and binding order stay as they are, so current users of ScaleXY, CenterHorz, CenterVert, Mode and CenterPoint get the same matrix as before.

A test should pin down three things. With both flags false, GetMatrixResource gives the same transform as today for a few ScaleXY and pivot combinations, including the (3,1) with pivot (5,0) case mapping (6,2) to (8,2). With FlipHorz alone, that case maps to (2,2), and with FlipVert alone the vertical coordinate mirrors about the pivot's Y. Both flags together should equal a uniform scale of −1 times the factors. A negative ScaleXY combined with its flag should come back to the positive result.

One more thing worth checking in a test is that animating ScaleXY still works with a flag set. Since the locals are read through the same getter as before, the animated value is what gets negated. That is the point of the feature: the animation can run from 1 to 2 while the control stays mirrored, without the animation knowing anything about the flip.

@@ -1,8 +1,10 @@
 /*
  * Builds a matrix that scales a parent control's content about a pivot, taking both factors from
  * one Point-typed property, ScaleXY. Its X is the horizontal factor and its Y the vertical one.
- * DataBinding binds ScaleXY and the pivot properties to a source before the base class binds its
- * own. GetMatrixResource reads them into a new matrix on each call, keeping Z at 1.
+ * FlipHorz and FlipVert mirror the content about the same pivot by negating the matching factor,
+ * so a mirrored look does not depend on the sign the bound or animated ScaleXY happens to carry.
+ * DataBinding binds ScaleXY, the flip flags and the pivot properties to a source before the base
+ * class binds its own. GetMatrixResource reads them into a new matrix on each call, keeping Z at 1.
  */
 using System.Windows;
 using Quarovan.WPFLib.Common;
@@ -14,7 +16,8 @@
 
 		/// <summary>
 		/// The default (1,1) means no scaling. Because both factors share one Point, a single
-		/// binding sets both of them at once.
+		/// binding sets both of them at once. FlipHorz and FlipVert are applied on top of these
+		/// factors and do not change the stored value.
 		/// </summary>
 		public static readonly DependencyProperty ScaleXYProperty = DependencyProperty.Register("ScaleXY", typeof(Point), typeof(MatrixScaleXY),
 			new PropertyMetadata(new Point(1, 1)));
@@ -32,8 +35,22 @@
 				new PropertyMetadata(new Point(0, 0)));
 
 		/// <summary>
+		/// When true, the horizontal factor is negated, mirroring the content left to right about
+		/// the pivot. The default false leaves ScaleXY.X as it is.
+		/// </summary>
+		public static readonly DependencyProperty FlipHorzProperty = DependencyProperty.Register("FlipHorz", typeof(bool), typeof(MatrixScaleXY),
+				new PropertyMetadata(false));
+
+		/// <summary>
+		/// When true, the vertical factor is negated, mirroring the content top to bottom about
+		/// the pivot. The default false leaves ScaleXY.Y as it is.
+		/// </summary>
+		public static readonly DependencyProperty FlipVertProperty = DependencyProperty.Register("FlipVert", typeof(bool), typeof(MatrixScaleXY),
+				new PropertyMetadata(false));
+
+		/// <summary>
 		/// Read through GetAnimateValue. GetMatrixResource calls this getter twice, once for each
-		/// component.
+		/// component, and applies FlipHorz and FlipVert to the values it reads.
 		/// </summary>
 		public Point ScaleXY {
 			get {
@@ -80,14 +97,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirrors horizontally about the pivot. With the default Left pivot the mirrored content
+		/// lies left of the pivot; a centred pivot mirrors it in place.
+		/// </summary>
+		public bool FlipHorz {
+			get {
+				return (bool)GetValue(FlipHorzProperty);
+			}
+			set {
+				SetValue(FlipHorzProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Mirrors vertically about the pivot. With the default Top pivot the mirrored content
+		/// lies above the pivot; a centred pivot mirrors it in place.
+		/// </summary>
+		public bool FlipVert {
+			get {
+				return (bool)GetValue(FlipVertProperty);
+			}
+			set {
+				SetValue(FlipVertProperty, value);
+			}
+		}
+
 		public MatrixScaleXY() {
 		}
 
 		/// <summary>
 		/// The Point-typed ScaleXY is bound with one DoBind call, like any single property.
+		/// The flip flags are bound the same way, each with its own call.
 		/// </summary>
 		protected override void DataBinding(object source) {
 			BasicChildControlBase.DoBind(this, ScaleXYProperty, source);
+			BasicChildControlBase.DoBind(this, FlipHorzProperty, source);
+			BasicChildControlBase.DoBind(this, FlipVertProperty, source);
 			BasicChildControlBase.DoBind(this, CenterHorzProperty, source);
 			BasicChildControlBase.DoBind(this, CenterVertProperty, source);
 			BasicChildControlBase.DoBind(this, ModeProperty, source);
@@ -100,10 +146,20 @@
 			var m = new DesignMatrix4x4();
 			var align_pos = GetAlignmentPositon(parent, CenterHorz, CenterVert, Mode, CenterPoint);
 
+			var scale_x = ScaleXY.X;
+			var scale_y = ScaleXY.Y;
+			if (FlipHorz) {
+				scale_x = -scale_x;
+			}
+			if (FlipVert) {
+				scale_y = -scale_y;
+			}
+
 			MatrixCalculator.MatrixTranslation(m, -align_pos.X, -align_pos.Y, 0);
 			// In call order the steps are: pivot to the origin, scale, pivot back. ScaleXY (3,1)
-			// with a pivot at (5,0) sends (6,2) to ((6−5)×3+5, 2) = (8,2).
-			MatrixCalculator.MatrixScaling(m, ScaleXY.X, ScaleXY.Y, 1);
+			// with a pivot at (5,0) sends (6,2) to ((6−5)×3+5, 2) = (8,2). With FlipHorz set the
+			// horizontal factor is −3, so (6,2) goes to ((6−5)×(−3)+5, 2) = (2,2).
+			MatrixCalculator.MatrixScaling(m, scale_x, scale_y, 1);
 			MatrixCalculator.MatrixTranslation(m, align_pos.X, align_pos.Y, 0);
 
 			return m;
